The benefits page can end up in a mixed state. When category tabs are already showing and a later load returns no categories, the first tab gets the no-data message while the others stay, and a later successful load does not repair it. Only the no-data view should show then, and tabs should return with the data. A lone category's tab should be kept between appearances, as several tabs are.

LuoSivut decides what the page is showing from the number of children. It takes Children.Count == 1 to mean that only the placeholder is there, and in the branch without categories it takes Children[0] to be the placeholder without checking. Both guesses hold on the first load, but neither has to hold once real tabs exist. A count says nothing about what the child is, and a category tab is an EdutJaAlennuksetContent just like the placeholder, so the cast succeeds and hides the mistake.

Take three categories A, B and C. After the first load there are three children. If the next load leaves Kategoriat null or empty, the present code passes the no-data text to A and leaves B and C beside it with old benefits. When a further load brings the three categories back, the count is 3, not 1, so nothing is rebuilt and A keeps what it was given. With one category the guess fails the other way: the single real tab passes for the placeholder, so every later successful pass builds it again, while two or more tabs are kept.

I want the page to remember the placeholder itself. CreateDummyPage is where it is made, so storing the instance there covers every place that asks for one, including the reset after a region is picked. LuoSivut can then ask whether that instance is among Children. Comparing the count with Kategoriat would not separate one placeholder from one real tab, and testing the type cannot help because both are the same class. A separate boolean would have to be kept in step by hand wherever the children change.

When no categories come back and the placeholder is gone, I add a fresh one and then remove children from the front until it is alone. Adding first keeps to the existing rule that this method never leaves the page without children. In the A, B, C example this leaves one child with the no-data text, and the next load with data finds the placeholder at index 0, adds three tabs and removes it. The first load, and a region with no benefits, still reuse the placeholder already in place. A lone category tab now stays as it is on later passes, so it is no longer refreshed by being rebuilt; that matches how several tabs behave today. The comment in the region picker explains itself through the count, so it needs rewording too.

The constructor is unchanged, so the pages PageManager opens, with or without a tab name, are created as before. Tests should pin down the sequence of data, no data and data again with several categories, checking the children after each step, and that a single category keeps the same tab instance across two successful passes. How often a later load really comes back empty depends on the view model's LoadData, which still has to be checked, but the page should not depend on that never happening.

@@ -143,10 +143,10 @@
         {
             if (viewModel.Kategoriat != null && viewModel.Kategoriat.Any())
             {
-                // A single child means only the placeholder is present, so tabs built on an
-                // earlier appearance are kept. New tabs are added before the placeholder is
-                // removed, so the page never has zero children.
-                if (Children.Count == 1)
+                // Tabs are built only while the placeholder is present, so tabs built on an
+                // earlier appearance are kept, even a single one. New tabs are added before the
+                // placeholder is removed, so the page never has zero children.
+                if (Children.Contains(_odotusSivu))
                 {
                     // Luodaan uudet datasta ja poistetaan ensimmäinen dummy
                     foreach (var jasenedutKategoriaViewmodel in viewModel.Kategoriat)
@@ -162,11 +162,21 @@
             }
             else
             {
-                // With no categories, the placeholder stays and shows the no-data text instead of
-                // its busy state.
-                var content = (EdutJaAlennuksetContent)Children[0];
-                content.SetNoDataMessage(this.Asetukset.Tekstit.GetMsgJasenetujaEiSaatavilla(liitonEdut, yhdistystenEdut, alueellisetEdut));
-                content.SetIsBusy(false);
+                // Tabs from an earlier load no longer match the data, so a new placeholder takes
+                // their place. It is added first, so the page never has zero children here either.
+                if (!Children.Contains(_odotusSivu))
+                {
+                    Children.Add(CreateDummyPage());
+                    while (Children.Count > 1)
+                    {
+                        Children.RemoveAt(0);
+                    }
+                }
+
+                // With no categories, the placeholder shows the no-data text instead of its busy
+                // state.
+                _odotusSivu.SetNoDataMessage(this.Asetukset.Tekstit.GetMsgJasenetujaEiSaatavilla(liitonEdut, yhdistystenEdut, alueellisetEdut));
+                _odotusSivu.SetIsBusy(false);
             }
         }
 
@@ -182,8 +192,8 @@
                     if (item.Nimi == result)
                     {
                         Title = this.Asetukset.Tekstit.GetPageTitleJasenedut(false, false, true) + " - " + result;
-                        // Resetting to the lone placeholder brings Children.Count back to 1, so
-                        // LuoSivut builds tabs for the new region.
+                        // Resetting to a lone placeholder makes LuoSivut build tabs for the new
+                        // region.
                         Children.Clear();
                         Children.Add(CreateDummyPage());
 
@@ -198,13 +208,20 @@
             }
         }
 
+        /// <summary>
+        /// The latest placeholder; it is among Children only while no category tabs are shown.
+        /// </summary>
+        private EdutJaAlennuksetContent _odotusSivu;
+
         private Page CreateDummyPage()
         {
-            // An empty category marked busy gives a loading tab.
-            return new EdutJaAlennuksetContent(new JasenetukategoriaViewModel(new Jasenetukategoria(), null)
+            // An empty category marked busy gives a loading tab. It is remembered so that LuoSivut
+            // can tell it apart from a real category tab.
+            _odotusSivu = new EdutJaAlennuksetContent(new JasenetukategoriaViewModel(new Jasenetukategoria(), null)
             {
                 IsBusy = true
             });
+            return _odotusSivu;
         }
 
         private async Task<ApiResult<IEnumerable<Alue>>> HaeAlueet()
